SetPropertyPriority spells every field name out in a string and writes the same few sets of four numbers by hand on all 25 calls. If a field is renamed, the class still builds and goes on registering the old name. A slip in one digit looks like any other line. Please make a stale or misspelt field name fail the build, and have each set of numbers written down only once. The 25 registrations must stay as they are: same names, same numbers, same order. The comments should describe the result truthfully.

SetPropertyPriority is a flat run of 25 calls on the inherited PropertyPriority object. Each call passes a field name as a quoted string, then four numbers, then PropertyPriority again as the last argument. The quoted name is the only link between a registration and the field it is meant for, and the compiler knows nothing of that link. The class summary admits as much, warning that a renamed field must be renamed in the strings too or the literal will no longer match it.

That warning is the core of the need. Suppose someone renames NumDb_SHIUR_KISUY_YATOM and fixes every place the compiler complains about. The ninth call still passes the text "NumDb_SHIUR_KISUY_YATOM", the build succeeds, and the object holds a registration for a field that no longer exists, while the renamed field has none. Whatever reads the registrations later probably just fails to find the field, far from the cause.

The names make a slip easy. Some are spelled with KISUI and others with KISUY, and S_TAARICH_CIUM_VITOR_SEERIM ends in SEERIM where its neighbour S_TAARICH_VITOR_SHEERIM ends in SHEERIM. A person adding or correcting a call by eye can easily normalise one of these. I do not want to touch the spellings, because other code relies on the field names, but I can have the compiler check them.

The second awkwardness is the numbers. Across the 25 calls only five sets occur: 0, 0, 0, 1; then 0, 0, 4, 1; then 0, 0, 1, 1; then 0, 0, 4, 4; and 0, 0, 4, 0. The first two numbers are always 0. Even so, every line repeats all four plus the trailing object, so what matters, the third and fourth number, sits between constant noise on both sides. A 4 typed where a 1 belongs compiles and draws no attention.

For the names the answer is nameof. It yields the plain identifier as a string at compile time, so nameof(NumDb_SHIUR_KISUY_YATOM) is the same text as the literal used today. After a rename, the same ninth call refers to an identifier that is gone and the build stops on that line. A rename done with an editor's refactoring command updates the call by itself. It needs a C# 6 compiler or newer, which still has to be checked against the project's language version.

For the numbers I give each of the five sets one private method that takes only the field name and makes the full call. The name of the method carries the numbers, as in RegisterPriority_0_0_4_1. The underscores are in keeping with the identifiers this class already has, and a reader of SetPropertyPriority still sees the values at the call without jumping anywhere.

I considered names that say what each set means, which would normally be better. Nothing in these lines says what the third or fourth number stands for, though, and an invented meaning would mislead the next reader more than a literal name does. If somebody who knows the meaning wants to rename the five methods later, they are private and the change stays inside this class.

The more obvious shape is a single helper with the third and fourth numbers as parameters. I decide against it for two reasons. It would leave the digits free on each of the 25 lines, so the typing slip stays possible. It would also pass variables where literals are passed now. A literal 4 converts to whatever numeric type the parameter has, while an int variable fits only if the parameter accepts an int, and that would have to be checked. Keeping literals inside the five methods avoids the question.

A table of names and numbers walked in a loop runs into the same typing question, and it puts the registrations one step further from the calls that make them. Finding the fields by reflection would remove the list altogether, but the numbers differ per field and would still need a home, and the order would then depend on what reflection returns. The explicit list is worth keeping; only its contents need to be safer.

Order is something I keep deliberately. It would be tempting to collect all the fields of one set together, since the five methods invite it. The registrations run in declaration order today, with a numbered trailing comment on each, and I have no ground to assume that the receiving object ignores order. So entry 16, NumDb_SHIUR_KISUY_HORE_NITMACH, stays between 15 and 17 even though its set differs from both, and the remark that points this out remains correct.

Two calls show that nothing moves. Entry 13 today passes "S_TAARICH_VITOR_SHEERIM", 0, 0, 4, 4 and the PropertyPriority object. Through RegisterPriority_0_0_4_4 the inherited method receives that same string, those same four numbers and the same object. Entry 21 passes "NumDb_MENAT_PENSIA_TZVURA" with 0, 0, 4, 0, and RegisterPriority_0_0_4_0 hands on exactly that. The only difference at run time is one more private method on the way.

Callers notice nothing. SetPropertyPriority keeps its name, stays public and still takes no arguments, and the five new methods are private. Elsewhere in the program an instance of this class is held, reset and copied, and neither operation goes through the registrations, as the opening comment already says. The fields themselves are not touched, so code that reads or writes them builds as before.

Several comments have to follow. The class summary can no longer speak of string literals, and should say instead that a missed rename stops the build. It should also warn that a renamed field is then registered under its new name, so any string lookup elsewhere must follow. The summary on SetPropertyPriority describes the arguments of each call and needs to point at the new methods, and the opening comment should mention them. The remarks between the calls speak of entry numbers and number sets, which both stay true, so they can remain.

A test should record what reaches the PropertyPriority object and compare it with a fixed list of 25 entries: name, four numbers and position. That list should use plain strings rather than nameof, so that a rename of a field shows up as a deliberate change of the registered name. Entries 13, 16 and 20 deserve a close look, since their sets differ from the entry just before or after them. Whether the object offers a way to read registrations back has to be checked; if not, comparing the 25 calls by hand is enough.

@@ -1,7 +1,9 @@
 /*
  * Holds 25 pension coverage values as public fields: sixteen doubles, four ints and five strings.
  * SetPropertyPriority registers every field by its name with four numbers through the inherited
- * PropertyPriority object. Reset puts the numbers to 0 and the strings to string.Empty, and
+ * PropertyPriority object. Only five sets of four numbers are in use, and each one is written
+ * once, in a private RegisterPriority method of its own.
+ * Reset puts the numbers to 0 and the strings to string.Empty, and
  * CopyFrom copies field by field after a Reset. Neither Reset nor CopyFrom calls
  * SetPropertyPriority, so it has to be invoked on its own whenever the registrations are wanted,
  * and a copy does not carry them across.
@@ -12,9 +14,10 @@
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
 
     /// <summary>
-    /// Each field's seealso points back at this class itself. The field names are also repeated as
-    /// string literals in SetPropertyPriority, so a renamed field must be renamed there as well, or
-    /// the literal will no longer match it.
+    /// Each field's seealso points back at this class itself. SetPropertyPriority takes the field
+    /// names with nameof, so a field that is renamed here but not there stops the build. A renamed
+    /// field is registered under its new name, so any code elsewhere that looks it up by a string
+    /// has to follow the rename.
     /// </summary>
     public class T_BH_Mislaka_KisuiBKerenPensia_InZihuiKisui_Kelet :
         BH_CommonClassesAndTypes_BasicError_2.T_One_Mislaka_BaseGenericClass
@@ -96,47 +99,97 @@
 
         /// <summary>
         /// Makes 25 calls, one per field in declaration order, each numbered in a trailing comment.
-        /// On every call the first two numbers are 0, and the last argument is the same
-        /// PropertyPriority object the call is made on. Only the third and fourth numbers differ
-        /// from field to field.
+        /// Each call goes to the RegisterPriority method whose name spells out the four numbers
+        /// that the field is registered with. The first two numbers are 0 for every field, and only
+        /// the third and fourth differ from field to field. A field that needs a set of numbers
+        /// not covered yet gets a new method next to the others, so that no set is written twice.
         /// </summary>
         public void SetPropertyPriority()
         {
             // The pattern 0, 0, 0, 1 used here recurs for entries 2, 4 to 8 and 16.
-            PropertyPriority.SetPropertyPriority("NumDb_ALUT_KISUI_NECHUT", 0, 0, 0, 1, PropertyPriority); // 1
-            PropertyPriority.SetPropertyPriority("NumDb_ALUT_KISUI_PNS_SHRM_NECHE", 0, 0, 0, 1, PropertyPriority); // 2
+            RegisterPriority_0_0_0_1(nameof(NumDb_ALUT_KISUI_NECHUT)); // 1
+            RegisterPriority_0_0_0_1(nameof(NumDb_ALUT_KISUI_PNS_SHRM_NECHE)); // 2
             // Entries 3, 9 and 15 take 4 as the third number, with 1 as the fourth.
-            PropertyPriority.SetPropertyPriority("NumDb_SHEUR_KISUY_NECHUT", 0, 0, 4, 1, PropertyPriority); // 3
-            PropertyPriority.SetPropertyPriority("NumDb_SACHAR_KOVEA_LE_NECHUT_VE_SHEERIM", 0, 0, 0, 1, PropertyPriority); // 4
-            PropertyPriority.SetPropertyPriority("S_TAARICH_MASKORET_NECHUT_VE_SHEERIM", 0, 0, 0, 1, PropertyPriority); // 5
-            PropertyPriority.SetPropertyPriority("NumInt_SUG_VITOR_SHAERIM", 0, 0, 0, 1, PropertyPriority); // 6
-            PropertyPriority.SetPropertyPriority("NumDb_SACH_PENSIAT_NECHUT", 0, 0, 0, 1, PropertyPriority); // 7
-            PropertyPriority.SetPropertyPriority("NumDb_ALUT_KISUY_SHEERIM", 0, 0, 0, 1, PropertyPriority); // 8
-            PropertyPriority.SetPropertyPriority("NumDb_SHIUR_KISUY_YATOM", 0, 0, 4, 1, PropertyPriority); // 9
+            RegisterPriority_0_0_4_1(nameof(NumDb_SHEUR_KISUY_NECHUT)); // 3
+            RegisterPriority_0_0_0_1(nameof(NumDb_SACHAR_KOVEA_LE_NECHUT_VE_SHEERIM)); // 4
+            RegisterPriority_0_0_0_1(nameof(S_TAARICH_MASKORET_NECHUT_VE_SHEERIM)); // 5
+            RegisterPriority_0_0_0_1(nameof(NumInt_SUG_VITOR_SHAERIM)); // 6
+            RegisterPriority_0_0_0_1(nameof(NumDb_SACH_PENSIAT_NECHUT)); // 7
+            RegisterPriority_0_0_0_1(nameof(NumDb_ALUT_KISUY_SHEERIM)); // 8
+            RegisterPriority_0_0_4_1(nameof(NumDb_SHIUR_KISUY_YATOM)); // 9
             // Entries 10 to 12, 17 to 19 and 23 to 25 share the pattern 0, 0, 1, 1.
-            PropertyPriority.SetPropertyPriority("NumDb_KITZBAT_SHEERIM_LEALMAN_O_ALMANA", 0, 0, 1, 1, PropertyPriority); // 10
-            PropertyPriority.SetPropertyPriority("NumDb_KITZBAT_SHEERIM_LEYATOM", 0, 0, 1, 1, PropertyPriority); // 11
-            PropertyPriority.SetPropertyPriority("NumDb_KITZBAT_SHEERIM_LEHORE_NITMACH", 0, 0, 1, 1, PropertyPriority); // 12
+            RegisterPriority_0_0_1_1(nameof(NumDb_KITZBAT_SHEERIM_LEALMAN_O_ALMANA)); // 10
+            RegisterPriority_0_0_1_1(nameof(NumDb_KITZBAT_SHEERIM_LEYATOM)); // 11
+            RegisterPriority_0_0_1_1(nameof(NumDb_KITZBAT_SHEERIM_LEHORE_NITMACH)); // 12
             // Entries 13 and 14, both string fields, are the only ones with 4 in both of the last
             // two numbers.
-            PropertyPriority.SetPropertyPriority("S_TAARICH_VITOR_SHEERIM", 0, 0, 4, 4, PropertyPriority); // 13
-            PropertyPriority.SetPropertyPriority("S_TAARICH_CIUM_VITOR_SEERIM", 0, 0, 4, 4, PropertyPriority); // 14
-            PropertyPriority.SetPropertyPriority("NumDb_SHIUR_KISUY_ALMAN_O_ALMANA", 0, 0, 4, 1, PropertyPriority); // 15
+            RegisterPriority_0_0_4_4(nameof(S_TAARICH_VITOR_SHEERIM)); // 13
+            RegisterPriority_0_0_4_4(nameof(S_TAARICH_CIUM_VITOR_SEERIM)); // 14
+            RegisterPriority_0_0_4_1(nameof(NumDb_SHIUR_KISUY_ALMAN_O_ALMANA)); // 15
             // Entry 16 uses 0, 0, 0, 1, while its neighbours 15 and 17 use 4 and 1 as the third
             // number.
-            PropertyPriority.SetPropertyPriority("NumDb_SHIUR_KISUY_HORE_NITMACH", 0, 0, 0, 1, PropertyPriority); // 16
-            PropertyPriority.SetPropertyPriority("NumDb_GIL_PRISHA_LEPENSIYAT_ZIKNA", 0, 0, 1, 1, PropertyPriority); // 17
-            PropertyPriority.SetPropertyPriority("NumDb_SACH_PENSIYAT_ALMAN_O_ALMANA", 0, 0, 1, 1, PropertyPriority); // 18
-            PropertyPriority.SetPropertyPriority("NumInt_MISPAR_HODSHEI_HAVERUT_BEKEREN_HAPENSIYA", 0, 0, 1, 1, PropertyPriority); // 19
+            RegisterPriority_0_0_0_1(nameof(NumDb_SHIUR_KISUY_HORE_NITMACH)); // 16
+            RegisterPriority_0_0_1_1(nameof(NumDb_GIL_PRISHA_LEPENSIYAT_ZIKNA)); // 17
+            RegisterPriority_0_0_1_1(nameof(NumDb_SACH_PENSIYAT_ALMAN_O_ALMANA)); // 18
+            RegisterPriority_0_0_1_1(nameof(NumInt_MISPAR_HODSHEI_HAVERUT_BEKEREN_HAPENSIYA)); // 19
             // Entries 20 to 22 are the only ones whose fourth number is 0.
-            PropertyPriority.SetPropertyPriority("NumInt_MISPAR_HODSHEI_HAVERUT_MITZ_BEKEREN_HAPENSIYA", 0, 0, 4, 0, PropertyPriority); // 20
-            PropertyPriority.SetPropertyPriority("NumDb_MENAT_PENSIA_TZVURA", 0, 0, 4, 0, PropertyPriority); // 21
-            PropertyPriority.SetPropertyPriority("NumDb_AHUZ_PENSIYA_TZVURA", 0, 0, 4, 0, PropertyPriority); // 22
-            PropertyPriority.SetPropertyPriority("S_TAARICH_TCHILAT_HAVERUT", 0, 0, 1, 1, PropertyPriority); // 23
-            PropertyPriority.SetPropertyPriority("S_TAARICH_ERECH_LANENTUNIM", 0, 0, 1, 1, PropertyPriority); // 24
+            RegisterPriority_0_0_4_0(nameof(NumInt_MISPAR_HODSHEI_HAVERUT_MITZ_BEKEREN_HAPENSIYA)); // 20
+            RegisterPriority_0_0_4_0(nameof(NumDb_MENAT_PENSIA_TZVURA)); // 21
+            RegisterPriority_0_0_4_0(nameof(NumDb_AHUZ_PENSIYA_TZVURA)); // 22
+            RegisterPriority_0_0_1_1(nameof(S_TAARICH_TCHILAT_HAVERUT)); // 23
+            RegisterPriority_0_0_1_1(nameof(S_TAARICH_ERECH_LANENTUNIM)); // 24
             // This is the last call, and the trailing count of 25 matches the number of fields,
             // which gives a quick check that no field was dropped.
-            PropertyPriority.SetPropertyPriority("NumInt_HATAVA_BITUCHIT", 0, 0, 1, 1, PropertyPriority); // 25
+            RegisterPriority_0_0_1_1(nameof(NumInt_HATAVA_BITUCHIT)); // 25
+        }
+
+        /// <summary>
+        /// Registers one field with the numbers 0, 0, 0, 1. As in the other RegisterPriority
+        /// methods, the last argument is the same PropertyPriority object the call is made on.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Name of a field of this class. Pass it with nameof, never as a string literal, so that
+        /// the compiler checks it.
+        /// </param>
+        private void RegisterPriority_0_0_0_1(string fieldName)
+        {
+            PropertyPriority.SetPropertyPriority(fieldName, 0, 0, 0, 1, PropertyPriority);
+        }
+
+        /// <summary>
+        /// Registers one field with the numbers 0, 0, 1, 1.
+        /// </summary>
+        /// <param name="fieldName">Name of a field of this class, passed with nameof.</param>
+        private void RegisterPriority_0_0_1_1(string fieldName)
+        {
+            PropertyPriority.SetPropertyPriority(fieldName, 0, 0, 1, 1, PropertyPriority);
+        }
+
+        /// <summary>
+        /// Registers one field with the numbers 0, 0, 4, 0.
+        /// </summary>
+        /// <param name="fieldName">Name of a field of this class, passed with nameof.</param>
+        private void RegisterPriority_0_0_4_0(string fieldName)
+        {
+            PropertyPriority.SetPropertyPriority(fieldName, 0, 0, 4, 0, PropertyPriority);
+        }
+
+        /// <summary>
+        /// Registers one field with the numbers 0, 0, 4, 1.
+        /// </summary>
+        /// <param name="fieldName">Name of a field of this class, passed with nameof.</param>
+        private void RegisterPriority_0_0_4_1(string fieldName)
+        {
+            PropertyPriority.SetPropertyPriority(fieldName, 0, 0, 4, 1, PropertyPriority);
+        }
+
+        /// <summary>
+        /// Registers one field with the numbers 0, 0, 4, 4.
+        /// </summary>
+        /// <param name="fieldName">Name of a field of this class, passed with nameof.</param>
+        private void RegisterPriority_0_0_4_4(string fieldName)
+        {
+            PropertyPriority.SetPropertyPriority(fieldName, 0, 0, 4, 4, PropertyPriority);
         }
 
         /// <summary>
